The operating system helper no longer classifies modern Windows correctly. Every 6.x version, Windows 7 to 8.1 and their server editions, is reported as Vista. A 10.0 version matches no branch at all, so the name silently falls back to the enum's first value, WinXP. Server editions are never told apart from workstations. On top of that, the version the process sees can be capped by compatibility shims, so the name may describe the wrong release. The helper should report the real release, including Windows 10/11 and the server editions, and say whether the system is a server. Anything it does not recognise should be reported as Other.

The static constructor of OperatingSystemEx does three things. It calls GetServicePack, which fills an OSVERSIONINFO through GetVersionEx only to read szCSDVersion. It stores Environment.OSVersion. Then it runs GetOSName. GetOSName looks only at Version.Major and Version.Minor of that reported version, plus the Win32NT platform check. Major 5 is split by minor into Win2000, WinXP, Win2003Server or Other. Major 6 becomes Vista no matter what the minor is. Any other major, or any other platform, assigns nothing.

That last case is worse than it looks. mOSName is a static enum field, so when nothing is assigned it keeps its default of zero, and the first member of OSName is WinXP. A process that sees 10.0 therefore gets Name == WinXP, and IsSupported returns true by accident. The comment inside GetOSName even states that 6.1 still gives Vista because every 6.x minor maps there. So the weakness is known, but nothing ever fixed it.

The reported version is a second problem. Environment.OSVersion and GetVersionEx both go through the compatibility layer. A process without a manifest that declares newer systems sees 6.2 on Windows 8.1 and on 10. A process run in a compatibility mode can see an older version still. Reading the name from that value alone cannot be trusted. RtlGetVersion in ntdll fills the same extended structure without the shim, so it gives the kernel version the machine really runs. The extended structure also carries wProductType, which is exactly what is needed to tell Server 2008 from Vista, or Server 2012 R2 from 8.1.

I turn the private struct into the extended layout: the existing fields, then wServicePackMajor, wServicePackMinor, wSuiteMask, wProductType and wReserved. I mark it sequential with CharSet.Unicode, so szCSDVersion becomes a 128-character wide buffer. That is the layout RtlGetVersion expects, and GetVersionEx with CharSet.Unicode on its import binds to the wide entry point, which accepts the same size. I also change the return type of GetVersionEx to int, because the code now checks whether the call succeeded. The original short only worked because the result was ignored.

The version information is now read once, in a new private helper called first in the static constructor. It tries RtlGetVersion first, where zero means success. It falls back to GetVersionEx, and if both fail it returns false with a default structure. Each call sits in its own try, the same way the existing code swallows interop failures, so an unusual system cannot turn the static constructor into a TypeInitializationException. GetServicePack then reuses the cached structure instead of making its own call. Its switch over the exact "Service Pack n" texts stays the same. When nothing could be read, szCSDVersion is null, no case matches, and the result is SP.None as before. Its closing comment named a failure to call into kernel32 as the typical exception, which is no longer where the call happens, so that comment changes too.

From the cached structure I build a kernel Version of major, minor and build. I mask the build to its low 16 bits so an odd value can never hit the Version constructor's check against negatives. When the read failed, I fall back to Environment.OSVersion.Version, so the worst case is today's input. The public Version and Platform properties keep returning what Environment.OSVersion says. Other callers may depend on that, and the reported version is still a true statement of what the process is told. I only extend the Version doc comment to say it may be capped and that Name does not use it.

GetOSName now starts by setting Other and returns early off Win32NT, so no path leaves the field at its accidental default. The 5.x switch keeps its cases and results and only switches from the reported to the kernel version. For 6.x, minors 0 to 3 map to Vista, Win7, Win8 and Win81 on a workstation, and to Server2008, Server2008R2, Server2012 and Server2012R2 on a server. Any other 6.x minor falls to Other. For 10.0, a workstation is Win10 below build 22000 and Win11 from it on. A server is Server2016 below build 17763, Server2019 below build 20348, and Server2022 from there. Any other major is Other.

Whether the system is a server comes from a new public IsServer property, since callers outside this class will likely need the same distinction. It is true only when the information was read and wProductType is neither zero nor VER_NT_WORKSTATION. Domain controllers and servers report different non-workstation values and both count. If the product type cannot be read, every version is treated as a workstation. 6.0 then still gives Vista, so a failed read degrades to the old answer instead of inventing a server.

The new enum members are appended after Other. WinXP, Win2000, Win2003Server, Vista and Other keep their numeric values, so anything that stored or compared those numbers still sees the same thing. The program's entry point compares Name against Win2000. A 5.0 kernel still produces exactly that, so the check behaves as before.

I considered keeping the single Vista bucket for 6.x and only adding a 10.0 branch. That would stop the WinXP fallback but keep reporting 7, 8 and 8.1 as Vista. It would also still trust a shimmed version that reports 6.2 on a Windows 10 machine. I also considered reading the build from the registry, but that brings parsing and permission concerns into a helper that already has a clean native call available.

Take a Windows 10 workstation, build 19045, running a process without a manifest. Today Environment.OSVersion reports 6.2, GetOSName takes the major-6 branch, and Name is Vista. Afterwards RtlGetVersion gives 10.0.19045 with wProductType 1: IsServer is false, the kernel version is 10.0.19045, and Name is Win10. A Server 2012 R2 machine with a manifested process today reports 6.3 and is named Vista. Afterwards the kernel version is 6.3, wProductType is 3, IsServer is true, and Name is Server2012R2.

A third case is a process that is told 10.0. Today no branch matches, mOSName stays zero, and Name reads as WinXP with IsSupported true. Afterwards Name is Win10 or Win11 depending on the build, and IsSupported is still true. A hypothetical 11.0 kernel, or an unknown 6.4, now becomes Other and IsSupported turns false. That matches the rule IsSupported already states: everything except Other is supported.

IsSupported itself needs no change: it only rejects Other, and every new name is a recognised release. The class comment at the top of the file describes the constructor as reading the service pack through GetVersionEx. I reword it to describe the extended read, the fallback and the classification by kernel version and product type. The constructor's own comment about field order gets the same treatment, since the order now also matters for mVersionInfo and mKernelVersion.

Tests should pin the mapping rather than the machine they run on. That means feeding the classification known versions and product types. 5.0, 5.1 and 5.2 must still give Win2000, WinXP and Win2003Server. 5.3 must give Other. 6.0 through 6.3 must give the workstation and server pairs. 6.4 must give Other. 10.0 must split at builds 17763, 20348 and 22000. A failed read with product type zero must give workstation names. A non-Win32NT platform must give Other. On a live machine, a quick check that Name is never left at WinXP on a kernel of 6.0 or above would catch the old fallback.

@@ -2,9 +2,10 @@
  * Holds two helpers for the folder permission tool. InstalledApp looks up an application's install
  * folder in the local machine registry, under Tokens.Registry.SubKeyCompany plus the app name. It
  * keeps the folder only if it exists and always ends it with a backslash. OperatingSystemEx
- * classifies the OS once in its static constructor: it reads the service pack through the Win32
- * GetVersionEx call, captures Environment.OSVersion, and derives an OSName. Its public static
- * properties then just return those cached values.
+ * classifies the OS once in its static constructor: it reads the extended version information
+ * through RtlGetVersion, falling back to the Win32 GetVersionEx call, captures
+ * Environment.OSVersion, and derives an OSName from the real kernel version and the product
+ * type. Its public static properties then just return those cached values.
  */
 using System;
 using System.Security;
@@ -133,16 +134,23 @@
         /// <summary>
         /// OSName Enumeration
         /// </summary>
-        public enum OSName { WinXP, Win2000, Win2003Server, Vista, Other }
-
-        //
-        // Used to obtain the service pack level
+        /// New names are appended after Other so the existing members keep their values.
+        public enum OSName
+        {
+            WinXP, Win2000, Win2003Server, Vista, Other,
+            Win7, Win8, Win81, Win10, Win11,
+            Server2008, Server2008R2, Server2012, Server2012R2, Server2016, Server2019, Server2022
+        }
+
+        //
+        // Used to obtain the service pack level, the product type and the kernel version
 		//
-        private struct OSVERSIONINFO
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
         {
             /// <summary>
-            /// Must hold the structure size before GetVersionEx is called, since the API reads it
-            /// to know which layout it was given.
+            /// Must hold the structure size before GetVersionEx or RtlGetVersion is called, since
+            /// the API reads it to know which layout it was given.
             /// </summary>
             public int dwOSVersionInfoSize;
             public int dwMajorVersion;
@@ -150,11 +158,19 @@
             public int dwBuildNumber;
             public int dwPlatformId;
 			/// <summary>
-			/// Marshalled as an inline buffer of 128 characters matching the native array, and
-			/// holds the service pack text.
+			/// Marshalled as an inline buffer of 128 wide characters matching the native array,
+			/// and holds the service pack text.
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
 			public string szCSDVersion;
+            public short wServicePackMajor;
+            public short wServicePackMinor;
+            public short wSuiteMask;
+            /// <summary>
+            /// 1 for a workstation, other values for domain controllers and servers
+            /// </summary>
+            public byte wProductType;
+            public byte wReserved;
         }
 
         /// <summary>
@@ -169,17 +185,38 @@
 		static private SP			    mServicePack;
 		static private OSName		    mOSName;
 
-        [DllImport("kernel32.Dll")]
-        private static extern short GetVersionEx(ref OSVERSIONINFO o);
-
-		/// <summary>
-		/// GetOSName reads Version and Platform, which dereference mOperatingSystem, so it must run
-		/// after that field is set.
+        [DllImport("kernel32.Dll", CharSet = CharSet.Unicode)]
+        private static extern int GetVersionEx(ref OSVERSIONINFOEX o);
+
+        /// <summary>
+        /// Unlike GetVersionEx and Environment.OSVersion, not capped by compatibility shims, so it
+        /// reports the kernel version the system really runs.
+        /// </summary>
+        [DllImport("ntdll.dll", CharSet = CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX o);
+
+        /// <summary>
+        /// wProductType value of a workstation; domain controllers and servers use other values
+        /// </summary>
+        private const byte VER_NT_WORKSTATION = 1;
+
+        //
+        // Extended version information, read once by the static constructor
+        //
+        static private OSVERSIONINFOEX  mVersionInfo;
+        static private bool             mHaveVersionInfo;
+        static private Version          mKernelVersion;
+
+		/// <summary>
+		/// GetServicePack and IsServer read mVersionInfo, and GetOSName reads mKernelVersion and
+		/// Platform, which dereference mOperatingSystem, so it must run after those fields are set.
 		/// </summary>
 		static OperatingSystemEx()
 		{
+            mHaveVersionInfo = ReadVersionInfo(out mVersionInfo);
             mServicePack = GetServicePack();
 			mOperatingSystem = Environment.OSVersion;
+            mKernelVersion = GetKernelVersion();
             GetOSName();
 		}
 
@@ -203,6 +240,15 @@
             get { return mServicePack;}
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the operating system is a server edition, including
+        /// domain controllers. False when the product type could not be read.
+        /// </summary>
+        static public bool IsServer
+        {
+            get { return mHaveVersionInfo == true && mVersionInfo.wProductType != 0 && mVersionInfo.wProductType != VER_NT_WORKSTATION;}
+        }
+
 		static OperatingSystem OperatingSystem
 		{
 			get { return mOperatingSystem;}
@@ -210,7 +256,8 @@
 
 		
 		/// <summary>
-		/// Gets the Version of the operating system
+		/// Gets the Version of the operating system as reported to this process, which
+		/// compatibility shims may cap; Name is derived from the real kernel version instead
 		/// </summary>
 		static public Version Version
 		{
@@ -249,21 +296,36 @@
         //
 
         /// <summary>
-        /// Finds the OS Name
-        ///    Major Version   Minor Version   OS Version
-        ///       5               0            Windows 2000
-        ///       5               1            Windows XP
-        ///       5               2            Windows 2003 Server
-        ///       6               0            Vista
+        /// Finds the OS Name from the kernel version and the product type
+        ///    Major Version   Minor Version   Workstation          Server
+        ///       5               0            Windows 2000         Windows 2000
+        ///       5               1            Windows XP           Windows XP
+        ///       5               2            Windows 2003 Server  Windows 2003 Server
+        ///       6               0            Vista                Server 2008
+        ///       6               1            Windows 7            Server 2008 R2
+        ///       6               2            Windows 8            Server 2012
+        ///       6               3            Windows 8.1          Server 2012 R2
+        ///      10               0            Windows 10 or 11     Server 2016, 2019 or 2022
+        /// For 10.0 the build number picks the release. Anything else is Other.
         /// </summary>
         static private void GetOSName()
         {
-            // For example, 5.1 on Win32NT gives WinXP and 5.3 gives Other, while 6.1 still gives
-            // Vista because every 6.x minor maps there. Other majors or platforms assign nothing
-            // here.
-            if(Version.Major == 5 && OperatingSystemEx.Platform == PlatformID.Win32NT) //if it's OS version 5.x...
-            {                
-                switch(Version.Minor)
+            Version version = mKernelVersion;
+            bool server = IsServer;
+
+            // For example, 6.1 gives Win7 on a workstation and Server2008R2 on a server, and
+            // 10.0.19045 gives Win10. Without a readable product type every version counts as a
+            // workstation. Other majors, minors or platforms give Other.
+            mOSName = OSName.Other;
+
+            if(OperatingSystemEx.Platform != PlatformID.Win32NT)
+            {
+                return;
+            }
+
+            if(version.Major == 5) //if it's OS version 5.x...
+            {
+                switch(version.Minor)
                 {
                     case 0:						
                         mOSName = OSName.Win2000;                        
@@ -279,9 +341,48 @@
                         break;
                 }
             }
-            else if(Version.Major == 6 && OperatingSystemEx.Platform == PlatformID.Win32NT) //if it's OS version 6.x..
-            {                
-                mOSName = OSName.Vista;
+            else if(version.Major == 6) //if it's OS version 6.x..
+            {
+                switch(version.Minor)
+                {
+                    case 0:
+                        mOSName = server ? OSName.Server2008 : OSName.Vista;
+                        break;
+                    case 1:
+                        mOSName = server ? OSName.Server2008R2 : OSName.Win7;
+                        break;
+                    case 2:
+                        mOSName = server ? OSName.Server2012 : OSName.Win8;
+                        break;
+                    case 3:
+                        mOSName = server ? OSName.Server2012R2 : OSName.Win81;
+                        break;
+                    default:
+                        mOSName = OSName.Other;
+                        break;
+                }
+            }
+            else if(version.Major == 10 && version.Minor == 0) //if it's OS version 10.0..
+            {
+                if(server == true)
+                {
+                    if(version.Build >= 20348)
+                    {
+                        mOSName = OSName.Server2022;
+                    }
+                    else if(version.Build >= 17763)
+                    {
+                        mOSName = OSName.Server2019;
+                    }
+                    else
+                    {
+                        mOSName = OSName.Server2016;
+                    }
+                }
+                else
+                {
+                    mOSName = version.Build >= 22000 ? OSName.Win11 : OSName.Win10;
+                }
             }
         }
 
@@ -294,12 +395,10 @@
             
             try
             {
-                OSVERSIONINFO o = new OSVERSIONINFO();
-                o.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFO));
-                
-                // If the call leaves szCSDVersion empty or null, no case below matches and the
-                // result is SP.None.
-                GetVersionEx(ref o);                                
+                // Reuses the information read by the static constructor. If that read failed, or
+                // it left szCSDVersion empty or null, no case below matches and the result is
+                // SP.None.
+                OSVERSIONINFOEX o = mVersionInfo;
                 
                 if(o.szCSDVersion == "")
                 {
@@ -336,9 +435,65 @@
             {
             }
 
-            // Any exception, such as a failure to call into kernel32, is swallowed and yields
-            // SP.None.
+            // Any exception is swallowed and yields SP.None; a failure to call into the system
+            // was already absorbed while the version information was read.
             return servicePack;
+        }
+
+        /// <summary>
+        /// Fills the extended version information, preferring RtlGetVersion and falling back to
+        /// GetVersionEx. Returns false, with an empty structure, if neither call succeeds.
+        /// </summary>
+        static private bool ReadVersionInfo(out OSVERSIONINFOEX info)
+        {
+            info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+            try
+            {
+                // STATUS_SUCCESS is zero
+                if(RtlGetVersion(ref info) == 0)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                // ntdll may not offer the call, try GetVersionEx instead
+            }
+
+            try
+            {
+                info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+
+                if(GetVersionEx(ref info) != 0)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+
+            info = new OSVERSIONINFOEX();
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the kernel version from the extended information, or the reported version when
+        /// that information could not be read
+        /// </summary>
+        static private Version GetKernelVersion()
+        {
+            Version version = mOperatingSystem.Version;
+
+            if(mHaveVersionInfo == true && mVersionInfo.dwMajorVersion > 0)
+            {
+                version = new Version(mVersionInfo.dwMajorVersion, mVersionInfo.dwMinorVersion, mVersionInfo.dwBuildNumber & 0xFFFF);
+            }
+
+            return version;
         }
 	}
 }
